The tap recognizer tells when a double tap happens, but it never reports one: the double tap just ends the wait, and the first tap is silently dropped.

Any second press counts as the start of a double tap, wherever it lands. Two quick taps at opposite ends of the control are read as a double tap, so the first tap vanishes.

Single-tap notifications also carry no position or time. Callers that need to know where the user tapped get no help.

Wanted:
- Callers are told about double taps.
- Taps that are too far apart are reported as separate single taps.
- Both notifications say where and when the tap happened.
- Existing single-tap subscribers keep working.

Right now the recognizer tracks three things between calls. One is a press record, `m_pressPoint`. Another is a set of active pointer ids. The third is a flag, `m_waitingOnSingleTapConfirmation`, that is raised after a tap that may still turn into the first half of a double tap. `OnPress` stops the timer and copies that flag into the new press record as `canBeDoubleTap`, then clears the flag. When the matching release arrives within `MaxPressTime`, inside the slop and with every pointer up, `tapDetected` is called with that bit. For a first tap it sets the flag and starts the timer. For a second tap it does nothing at all, and the comment there says so outright: a double tap only ends the wait and nothing is raised for it. The only outward signal the class has is `OnSingleTapConfirmed`, raised from the timer tick with a bare `new EventArgs()`.

That leaves three concrete gaps that all come from the same place.

First, the class recognizes double taps and throws the result away. A caller that wants to react to a double tap has no hook. A caller that only wants single taps loses the first tap whenever a second press follows quickly.

Second, "can be double tap" depends only on timing. `OnPress` never compares the new press position to the pending tap, because the pending tap's position is never kept. Once the release passes the slop test, `m_pressPoint` is simply overwritten by the next press.

Third, the single-tap event carries nothing. A handler that needs to hit-test the tap must remember the coordinates it passed to `OnRelease` on its own.

I want to fix these together, because they all need the same missing piece of state: a record of the pending tap's position and time, kept from the release that started the wait until that wait is resolved. `TapPoint` already holds x, y, id, timestamp and a validity bit, and it has `init` and `invalidate`. So a second instance, `m_pendingTap`, fits without a new storage type. `tapDetected` gains the release coordinates, id and timestamp. On a first tap it fills `m_pendingTap` before setting the flag and starting the timer.

For the outward shape I add a small `TapEventArgs` deriving from `EventArgs`, with read-only `X`, `Y` and `Timestamp`. The double-tap event is a new `EventHandler<TapEventArgs> OnDoubleTapConfirmed`. The single-tap event is the delicate one. Callers subscribe to `OnSingleTapConfirmed` with their own handler method and later unsubscribe it. Changing the declared type to `EventHandler<TapEventArgs>` would probably still bind through parameter contravariance, but there is no reason to risk it. I keep the declaration as `EventHandler<EventArgs>` and pass a `TapEventArgs` instance, which is an `EventArgs`. Existing handlers compile and run as before. New handlers can cast to read the position. The XML comment on the event states that the arguments are always a `TapEventArgs`.

For the distance rule I considered reusing `MaxTapSlop`. That value bounds finger drift within a single tap, 15 by default, which is far too tight for two separate touches: a second tap rarely lands within 15 pixels of the first. So I add a separate `MaxDoubleTapDistance` property with a default of 40 from a new constant next to the others, set in the constructor like the rest. The check mirrors the slop test on purpose: per axis, absolute delta, strict `<`. The two bounds then read the same way, and a delta of exactly 40 on either axis is rejected, just as exactly 15 is rejected for slop.

The interesting decision is what a far-away press does to the pending tap. Simply refusing the double tap would leave the first tap orphaned: `OnPress` stops the timer, so nobody would ever confirm it. Instead, when the flag is set and the new press is not near, `OnPress` calls a new `confirmSingleTap` before it records the press. That helper clears the flag, builds the args from `m_pendingTap`, invalidates `m_pendingTap` and raises `OnSingleTapConfirmed`. The timer tick now calls the same helper, so there is exactly one place where a single tap gets reported.

The new press then starts fresh. `continuesPendingTap` stays false and is passed to `m_pressPoint.init` instead of the raw flag. The later `m_waitingOnSingleTapConfirmation = false` line stays; after `confirmSingleTap` it is redundant but harmless. Raising the event from inside `OnPress` means a handler runs synchronously during press handling. All recognizer state needed for the press is local or already settled by then, so that order is acceptable.

Two examples. Say a tap was released at (100, 100) and is pending, and the next press arrives at (300, 100). Under the present lines the timer stops and the press inherits `canBeDoubleTap = true`. If the release is quick, `tapDetected(true)` does nothing, and neither touch is ever reported. Under the new lines `isNearPendingTap` sees an x delta of 200, which is not below 40. `OnSingleTapConfirmed` fires at once with X 100, Y 100. The new press is recorded with `canBeDoubleTap = false`, so its quick release becomes the next pending tap, confirmed by the timer after `MaxDoubleTapTime` with its own coordinates.

Now say the next press arrives at (110, 95) instead. The deltas are 10 and 5, both under 40, so the press continues the pending tap. If it is released within `MaxPressTime` and within slop, `tapDetected(true, ...)` invalidates `m_pendingTap` and raises `OnDoubleTapConfirmed` with the release position and timestamp of the second tap. No single tap is raised for the first touch. I report the second tap's release rather than the first tap's, because that is the data `tapDetected` is handed and it is the moment the gesture completes.

Some edge cases I deliberately leave as they are. If the second press continues a pending tap but the second tap then fails, nothing is reported. Failing here means held too long, moved past slop, or joined by a second finger so that `m_pressPoint.invalidate()` runs. That matches today's behaviour and is a separate question. `m_pendingTap` may stay valid in that case, but `isNearPendingTap` is consulted only while the waiting flag is set, and the flag is only set right after a fresh `init`, so stale data is never compared.

The early return in `OnRelease` while waiting is also untouched. A press always clears the flag first, so releases are tracked normally for the second tap.

Comments need mending. The class summary currently says nothing is done on press and that any press during the wait makes the next tap a double tap. Both become false, so the summary must describe the distance rule, the immediate confirmation and the double-tap event. The comment in `OnPress` claiming the earlier tap is never reported as single is no longer true. The one in `tapDetected` saying nothing is raised for a double tap must go. The comment on the `init` call should say the press inherits whether a nearby tap was pending.

Tests should pin down the following:
- A lone quick tap yields one single-tap event after the timer, carrying the release coordinates.
- Two quick taps within the distance yield one double-tap event and no single-tap event.
- Two quick taps 40 or more pixels apart on either axis yield a single-tap event at the moment of the second press for the first tap, then a second single-tap event after the timer.
- A second tap exactly 39 pixels away still counts as a double tap.
- The single-tap args can be cast to `TapEventArgs`.

@@ -5,23 +5,65 @@
 namespace ManagedUtils {
 
     /// <summary>
+    /// Describes where and when a tap recognized by TapRecognizer happened.
+    /// Coordinates and timestamp are the ones passed to OnRelease for the tap being reported.
+    /// </summary>
+    public class TapEventArgs : EventArgs
+    {
+        public TapEventArgs(double x, double y, int timestamp)
+        {
+            X = x;
+            Y = y;
+            Timestamp = timestamp;
+        }
+
+        public double X
+        {
+            get;
+            private set;
+        }
+        public double Y
+        {
+            get;
+            private set;
+        }
+        public int Timestamp
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// Recognizes "taps" from pointer press and release notifications.
     /// "Tap" == (1 x [press, release]) or (2 x [press, release])
     /// TapRecognizer is standalone. The interesting thing about this code is double tap recognition.
     /// Every press reported to the recognizer must be followed by its release.
-    /// Nothing is done on press, it is just recorded.
+    /// A press is recorded; the only thing it can trigger is the confirmation of a pending tap (see below).
     /// If an accepted press/release pair becomes a recognized tap, it is not confirmed right away:
     ///   We wait for a timer to see if someone calls OnPress before confirming a single tap.
-    ///   If our timer runs out, we raise OnSingleTapConfirmed.
-    ///   If another press is received first, the tap is not confirmed and the next tap counts as a double tap.
+    ///   If our timer runs out, we raise OnSingleTapConfirmed with a TapEventArgs describing the tap.
+    ///   If another press is received first within MaxDoubleTapDistance of the tap, the tap is not confirmed
+    ///   and the next tap counts as a double tap, which raises OnDoubleTapConfirmed.
+    ///   If another press is received first but lands farther away, the pending tap is confirmed as a single
+    ///   tap right away and the new press starts a fresh sequence.
     /// </summary>
     public class TapRecognizer
     {
+        /// <summary>
+        /// Raised for a confirmed single tap. The arguments are always a TapEventArgs; the declared type
+        /// stays EventArgs so existing handlers keep working.
+        /// </summary>
         public event EventHandler<EventArgs> OnSingleTapConfirmed;
+        /// <summary>
+        /// Raised when the second tap of a double tap is released, with that release's position and timestamp.
+        /// </summary>
+        public event EventHandler<TapEventArgs> OnDoubleTapConfirmed;
 
         private const int DEFAULT_MAX_DOUBLE_TAP_TIME_MILLIS = 200;
         private const int DEFAULT_MAX_PRESS_TIME = 200;
         private const int DEFAULT_MAX_SLOP = 15; // max distance for a MOVE that's considerd not a movement caused by touch error
+        private const int DEFAULT_MAX_DOUBLE_TAP_DISTANCE = 40; // max distance between a pending tap and the next press for a double tap
 
         /// <summary>
         /// TapRecognizer timestamps are in milliseconds.
@@ -35,26 +77,41 @@
             m_timer.Tick += m_timer_Tick;
             m_waitingOnSingleTapConfirmation = false;
             m_pressPoint = new TapPoint();
+            m_pendingTap = new TapPoint();
             m_activePointers = new HashSet<int>();
             MaxDoubleTapTime = DEFAULT_MAX_DOUBLE_TAP_TIME_MILLIS;
             MaxPressTime = DEFAULT_MAX_PRESS_TIME;
             MaxTapSlop = DEFAULT_MAX_SLOP;
+            MaxDoubleTapDistance = DEFAULT_MAX_DOUBLE_TAP_DISTANCE;
         }
 
 
         public void OnPress(double x, double y, int id, int timestamp)
         {
-            // Any new press cancels a pending single-tap confirmation, so the earlier tap is never
-            // reported as single.
+            // Any new press stops the single-tap timer. A press close to the pending tap turns it
+            // into the first half of a double tap; a press farther away confirms the pending tap as
+            // a single tap right away, before this press is recorded.
             m_timer.Stop();
+            bool continuesPendingTap = false;
+            if (m_waitingOnSingleTapConfirmation)
+            {
+                if (isNearPendingTap(x, y))
+                {
+                    continuesPendingTap = true;
+                }
+                else
+                {
+                    confirmSingleTap();
+                }
+            }
             m_activePointers.Add(id);
             // Only a lone pointer can start a tap; a second finger down invalidates the press so a
             // pinch never yields a tap.
             if (m_activePointers.Count == 1)
             {
-                // The press inherits whether a tap was awaiting confirmation, which is what lets
-                // the following release count as the second half of a double tap.
-                m_pressPoint.init(x, y, id, timestamp, m_waitingOnSingleTapConfirmation);
+                // The press inherits whether a nearby tap was awaiting confirmation, which is what
+                // lets the following release count as the second half of a double tap.
+                m_pressPoint.init(x, y, id, timestamp, continuesPendingTap);
             }
             else
             {
@@ -88,7 +145,7 @@
                         // exactly 15 pixels on either axis is rejected.
                         if (xDelta < MaxTapSlop && yDelta < MaxTapSlop)
                         {
-                            tapDetected(m_pressPoint.canBeDoubleTap);
+                            tapDetected(m_pressPoint.canBeDoubleTap, x, y, id, timestamp);
                         }
                     }
                 }
@@ -107,18 +164,37 @@
             // having created it.
             set { m_timer.Interval = new TimeSpan((long)value * TimeSpan.TicksPerMillisecond); }
         }
+        /// <summary>
+        /// Max distance, per axis and exclusive, between a pending tap and the next press for the two
+        /// to form a double tap.
+        /// </summary>
+        public int MaxDoubleTapDistance
+        {
+            get;
+            set;
+        }
         public int MaxTapSlop
         {
             get;
             set;
         }
 
-        private void tapDetected(bool doubleTap)
-        {
-            // A double tap only ends the wait; nothing is raised for it here, and the next press
-            // starts a fresh sequence.
-            if (!doubleTap)
-            {
+        private void tapDetected(bool doubleTap, double x, double y, int id, int timestamp)
+        {
+            if (doubleTap)
+            {
+                // The pending first tap is consumed by the double tap; the next press starts a
+                // fresh sequence.
+                m_pendingTap.invalidate();
+                var handler = OnDoubleTapConfirmed;
+                if (handler != null)
+                {
+                    handler(this, new TapEventArgs(x, y, timestamp));
+                }
+            }
+            else
+            {
+                m_pendingTap.init(x, y, id, timestamp, false);
                 m_waitingOnSingleTapConfirmation = true;
                 m_timer.Start();
             }
@@ -133,18 +209,45 @@
             m_timer.Stop();
             if (m_waitingOnSingleTapConfirmation)
             {
-                m_waitingOnSingleTapConfirmation = false;
-                var handler = OnSingleTapConfirmed;
-                if (handler != null)
-                {
-                    handler(this, new EventArgs());
-                }
-            }
+                confirmSingleTap();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and raises OnSingleTapConfirmed for the pending tap. The event is typed as
+        /// EventArgs but always carries a TapEventArgs.
+        /// </summary>
+        private void confirmSingleTap()
+        {
+            m_waitingOnSingleTapConfirmation = false;
+            var args = new TapEventArgs(m_pendingTap.x, m_pendingTap.y, m_pendingTap.timestamp);
+            m_pendingTap.invalidate();
+            var handler = OnSingleTapConfirmed;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// True when a press at (x, y) is close enough to the pending tap to count as the second
+        /// half of a double tap. Like the tap slop, the bound is strict and checked per axis.
+        /// </summary>
+        private bool isNearPendingTap(double x, double y)
+        {
+            if (!m_pendingTap.isValid)
+            {
+                return false;
+            }
+            double xDelta = Math.Abs(x - m_pendingTap.x);
+            double yDelta = Math.Abs(y - m_pendingTap.y);
+            return xDelta < MaxDoubleTapDistance && yDelta < MaxDoubleTapDistance;
         }
 
         private DispatcherTimer m_timer;
         private bool m_waitingOnSingleTapConfirmation;
         private TapPoint m_pressPoint;
+        private TapPoint m_pendingTap; // released tap awaiting single-tap confirmation or a second tap
         private HashSet<Int32> m_activePointers;
 
         private class TapPoint
